The preview window can't scroll, yet only the connectors sheet can be shown at its end, so the lower part of any other long preview never appears. Please let these be previewed scrolled down too: `connectors-member-end`, `coding-end`, `coding-setup-end`, `sessions-end`, `coding-start-end`, and any glyph range with `-end` after it, such as `glyphs-e000-e0ff-end`.

The delayed steps also get a single try after a fixed wait. On a slow start the scroll, the attached files or the recording can be missing without a word. They should still take effect when the widgets arrive late. Existing names keep working.

`Screen` turns a name into a seeded preview, and for long content the name is the only handle anyone has, because the preview window can't be clicked or scrolled. Today exactly one arm asks for the end of something, `connectors-end`, which passes `end: true` to `Connectors`. The form path inside `Connectors` also forces a scroll. The coding page, the session cards, the start sheet and the glyph grid have no such route, so whatever falls below the window's edge is simply out of reach.

The glyph case shows it best. `glyphs-e000-e0ff` asks for 256 tiles, and the only way to see the last ones is to ask for a narrower range. Adding a suffix does not help today: `glyphs-e000-e0ff-end` splits into four parts, the list pattern wants exactly three, and the switch falls to null.

The second weakness sits in the scrolling code I would be reusing. `Connectors` waits 600 ms, takes the last child of the window root, finds the first `ScrollViewer` in it and calls `ChangeView` once. `ChatUploads` waits 300 ms, looks for a `ChatView` once and returns if it is null. Both delays are guesses about how long layout takes. When a guess is too short, the preview still renders and looks plausible, but it shows the wrong state. Spreading that pattern to five more screens would spread the guess with it, so I want the waiting fixed in the same move.

I could just raise the delays. That slows every preview and still leaves a guess. I prefer to keep the present waits as the time of the first look and repeat only when the look fails. A machine that is quick enough acts at the same moment as now, and a slower one gets 40 more looks, 100 ms apart, which is about four seconds. `LookUntil` holds that loop and takes a function that says whether its work is done.

For the chat step, done means the `ChatView` was found and the recording or the files were handed to it. It must return true straight after, since a second `Attach` would probably put the same two files in the composer again. Take a chat view that appears 450 ms after the step is queued. Under the present lines the only look comes at 300 ms, finds null and ends. Under the new ones the looks at about 300 and 400 ms fail, and the one at about 500 ms attaches the files and stops.

For scrolling, finding the widget is not enough, because its height may still be growing. `ScrollToEnd` therefore scrolls on each look and stops only when two looks in a row see the same `ScrollableHeight`. Suppose the sheet reports 900 at the first look and 1400 from the second on. Today the view moves to 900 and stays there, 500 short of the end. With the new loop it goes to 900, then 1400, then 1400 again, and stops. The form variant keeps its 440 margin, so its offsets are 460, 960 and 960.

Choosing which `ScrollViewer` to move needs more care once whole pages are involved. The first one met depth-first is a fair choice inside a sheet, but in a `ProjectView` it could well be a side list. `MainScroll` considers only viewers that have something to scroll and takes the one with the largest viewport. In a sheet the outer viewer normally encloses any nested ones, so it should win there as well; that is still worth checking by eye on `connectors-end` and the form preview.

A page that fits its window has no scrollable viewer of its own. The looks then run out and nothing moves, which is the right picture, since the end is already showing. The exception is a page that fits while some side list beside it does not: that list would be the one scrolled. I accept that for a preview, because the page itself is still shown whole.

Sheets have a trap of their own. The present code trusts that the last child of the window root is the sheet, and that there is at least one child. If the sheet came late, that last child could be the page underneath, and the settle rule would happily stop on it. `SheetOver` returns null when the root is empty or when the last child is the view or one of its ancestors, so the loop keeps waiting for the sheet.

The once-only flag appears in three view handlers here, each with the same early return. `Loaded` can fire again when a view re-enters the tree, so the guard has to stay, but it can live in one place. `OnceLoaded` takes the element and the step, and the connectors, start sheet and chat screens all go through it. I leave the guard on the connectors form's own sheet alone: it must be attached before `Open`, it already works, and it has nothing to do with waiting.

For the new names I add arms to the table and do not strip the suffix generically. A generic rule would also apply to the sheet screens, where scrolling the page behind the sheet is wrong, and to the chat screens, where nobody has a use for it. Page screens are wrapped in `AtEnd`, which hooks the scroll up and returns the same element, so their builders need no extra parameter. `CodingStart` does take an `end` flag, because its scroll has to follow the opening of its sheet.

The glyph arm gets a sibling whose pattern has a fourth part equal to `end`. Three-part names behave as before, including the awkward `glyphs-e000-end`, where `end` is read as the upper bound and `Convert.ToInt32` throws. Four parts with any other last part still give null. The summary on `Screen` speaks of exactly three parts, so it has to be reworded, and so does the file's opening comment about flags and delays.

The caller in `Fixture` returns whatever `Screen` gives when it is not null, so an existing name follows the same route as today and an unknown one still falls through. The new names now answer here first. I should check that none of them is already handled further along, though that seems unlikely.

`Find` keeps its contract: pre-order, root not tested, null for no match. It becomes the first result of a lazy `FindAll`, which `MainScroll` also uses, so there is one walk and not two. If tests are written, they should pin that `glyphs-e000-e0ff-end` and each new name return an element, that `glyphs-e000-e0ff-x` returns null, that a step stops after the first look that succeeds, and that a viewer whose height grows between looks finishes at the later height.

@@ -3,9 +3,9 @@
  * each name to a builder, and most builders follow the same pattern: start from Fixture.Model(),
  * change members, connectors, coding settings, sessions, uploads or chat, then wrap the result in
  * a ProjectView or a hand-built layout. Steps that need the view on screen, such as opening a
- * sheet, scrolling or attaching files, run from a Loaded handler. A local flag makes each handler
- * act only once, and some of them defer work through the dispatcher queue after a delay. Find
- * searches the visual tree for the ScrollViewer or ChatView those steps act on.
+ * sheet, scrolling or attaching files, run once from a Loaded handler. Those that act on a widget
+ * deep in the tree keep looking for it through the dispatcher queue until it is there or the
+ * looks run out. Names ending in "-end" show the same screen scrolled to its end.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI;
@@ -28,6 +28,11 @@
 /// Each one is the real widget opened on seeded data.
 public static class ToolFixtures
 {
+	// How long a delayed step waits between two looks at the tree, and how many more looks it gets
+	// when the first one was too early.
+	const int LookAgainMs = 100;
+	const int MoreLooks = 40;
+
 	/// <summary>
 	/// Parses a JSON literal and reads it into T through Json.Read with Json.Rows; a malformed
 	/// literal throws from JsonNode.Parse, so every fixture string must be valid JSON.
@@ -44,9 +49,85 @@
 		=> When.Iso( DateTimeOffset.UtcNow.AddMinutes( -minutesAgo ) );
 
 	/// <summary>
-	/// Unknown names return null. A "glyphs-" name must split into exactly three parts, so
-	/// "glyphs-e000-e0ff" shows code points 0xE000 through 0xE0FF; more or fewer dashes fall
-	/// through to null, and non-hex parts throw from Convert.ToInt32.
+	/// Runs the step the first time the view is loaded. Loaded can fire again when the view
+	/// re-enters the tree; the flag keeps the step from running twice.
+	/// </summary>
+	static void OnceLoaded( FrameworkElement view, Action step )
+	{
+		var done = false;
+		view.Loaded += ( _, _ ) =>
+		{
+			if( done )
+				return;
+
+			done = true;
+			step();
+		};
+	}
+
+	/// <summary>
+	/// Calls look at low priority after firstMs, and again every LookAgainMs until it returns
+	/// true. After MoreLooks further calls it gives up and leaves the screen as it is.
+	/// </summary>
+	static void LookUntil( FrameworkElement view, int firstMs, Func<bool> look )
+		=> view.DispatcherQueue.TryEnqueue( DispatcherQueuePriority.Low, async () =>
+		{
+			await Task.Delay( firstMs );
+			for( var left = MoreLooks; !look() && left > 0; left-- )
+				await Task.Delay( LookAgainMs );
+		} );
+
+	/// <summary>
+	/// Scrolls the main scroller of an area to its end, or the given distance above it. The area
+	/// is asked for at every look, so it may return null while it is not on screen yet.
+	/// </summary>
+	static void ScrollToEnd( FrameworkElement view, int firstMs, Func<DependencyObject?> area, double above = 0 )
+	{
+		var last = -1.0;
+		LookUntil( view, firstMs, () =>
+		{
+			if( area() is not { } root || MainScroll( root ) is not { } scroll )
+				return false;
+
+			scroll.ChangeView( null, Math.Max( 0, scroll.ScrollableHeight - above ), null, true );
+			// The end moves while content is still being laid out, so the scroll is repeated
+			// until two looks in a row see the same height.
+			var settled = scroll.ScrollableHeight == last;
+			last = scroll.ScrollableHeight;
+			return settled;
+		} );
+	}
+
+	/// <summary>
+	/// Has a screen scroll its own page to the end once it is loaded, and hands the same element
+	/// back. Screens that open a sheet scroll the sheet themselves instead.
+	/// </summary>
+	static UIElement AtEnd( UIElement page )
+	{
+		if( page is FrameworkElement view )
+			OnceLoaded( view, () => ScrollToEnd( view, 300, () => view ) );
+		return page;
+	}
+
+	/// <summary>
+	/// The sheet just opened is the last child of the window root. Gives null while the root is
+	/// empty or its last child is still the one that holds the view.
+	/// </summary>
+	static DependencyObject? SheetOver( DependencyObject view )
+	{
+		var host = App.Window.Root.Children;
+		DependencyObject? top = host.Count > 0 ? host[host.Count - 1] : null;
+		for( DependencyObject? up = view; up != null; up = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent( up ) )
+			if( up == top )
+				return null;
+
+		return top;
+	}
+
+	/// <summary>
+	/// Unknown names return null. A "glyphs-" name splits into three parts, so "glyphs-e000-e0ff"
+	/// shows code points 0xE000 through 0xE0FF, or into four when the last one is "end"; anything
+	/// else falls through to null, and non-hex parts throw from Convert.ToInt32.
 	/// </summary>
 	public static UIElement? Screen( string name )
 		=> name switch
@@ -58,15 +139,21 @@
 			"connectors-gitlab" => Connectors( true, form: "gitlab" ),
 			// The connectors as a member without admin rights sees them.
 			"connectors-member" => Connectors( false ),
+			"connectors-member-end" => Connectors( false, end: true ),
 			"coding" => Coding( true ),
+			// The coding page scrolled to its end, with sessions and during setup.
+			"coding-end" => AtEnd( Coding( true ) ),
 			"coding-setup" => Coding( false ),
+			"coding-setup-end" => AtEnd( Coding( false ) ),
 			// A project that has not linked a repository yet.
 			"coding-norepo" => Coding( false, false ),
 			// The coding sessions as they show on the story cards.
 			"sessions" => Sessions(),
+			"sessions-end" => AtEnd( Sessions() ),
 			"sessions-off" => Sessions( false ),
 			// The sheet that starts a coding session on a story.
 			"coding-start" => CodingStart(),
+			"coding-start-end" => CodingStart( end: true ),
 			"chat-uploads" => ChatUploads(),
 			// The same composer mid-recording, with levels standing in for
 			// the actual input.
@@ -74,6 +161,10 @@
 			_ when name.StartsWith( "glyphs-" )
 				&& name.Split( '-' ) is [ _, var from, var to ]
 				=> CodePoints( WConvert.ToInt32( from, 16 ), WConvert.ToInt32( to, 16 ) ),
+			// The last rows of a range too long for the window.
+			_ when name.StartsWith( "glyphs-" )
+				&& name.Split( '-' ) is [ _, var from, var to, "end" ]
+				=> AtEnd( CodePoints( WConvert.ToInt32( from, 16 ), WConvert.ToInt32( to, 16 ) ) ),
 			_ => null,
 		};
 
@@ -116,15 +207,8 @@
 		model.Connectors.Show( SampleConnectors() );
 
 		var view = new ProjectView( model, false, "brief", true );
-		// Loaded can fire again when the view re-enters the tree; this flag keeps the sheet from
-		// opening twice.
-		var opened = false;
-		view.Loaded += ( _, _ ) =>
-		{
-			if( opened )
-				return;
-
-			opened = true;
+		OnceLoaded( view, () =>
+		{
 			if( form != null )
 			{
 				// Preview the form for a named server once the sheet is up.
@@ -150,20 +234,9 @@
 
 			// Scroll the sheet to its end, or short of it when the form shows.
 			if( end )
-				view.DispatcherQueue.TryEnqueue( DispatcherQueuePriority.Low, async () =>
-				{
-					// Runs at low priority after 600 ms, so ScrollableHeight is read after the
-					// sheet has had time to open.
-					await Task.Delay( 600 );
-					// The sheet just opened is the last child of the window root.
-					var host = App.Window.Root.Children;
-					// Assumes the window root has at least one child; the first ScrollViewer found
-					// depth-first in the last child is used.
-					var sheetScroll = Find<ScrollViewer>( host[host.Count - 1] );
-					if( sheetScroll != null )
-						sheetScroll.ChangeView( null, Math.Max( 0, sheetScroll.ScrollableHeight - ( form is null ? 0 : 440 ) ), null, true );
-				} );
-		};
+				// The first look comes after 600 ms, when the sheet has usually had time to open.
+				ScrollToEnd( view, 600, () => SheetOver( view ), form is null ? 0 : 440 );
+		} );
 
 		return view;
 	}
@@ -231,7 +304,10 @@
 		return Box( Scroll( body, false ), T.Bg );
 	}
 
-	static UIElement CodingStart()
+	/// <summary>
+	/// With end true the start sheet, not the coding page behind it, is scrolled to its end.
+	/// </summary>
+	static UIElement CodingStart( bool end = false )
 	{
 		var model = CodingModel( true );
 		model.Coding.Plan = "free";
@@ -239,17 +315,14 @@
 		view.Show( "coding" );
 
 		// The start sheet opens once the view is in the tree.
-		var opened = false;
-		view.Loaded += ( _, _ ) =>
-		{
-			if( opened )
-				return;
-
-			opened = true;
+		OnceLoaded( view, () =>
+		{
 			// Opens the start sheet for story s3 at 480 with its story data and title, on the free
 			// plan set above.
 			new StartSessionSheet( view, "s3", model.Files["s3"].Story, "Tag wholesale buyers" ).Open( 480 );
-		};
+			if( end )
+				ScrollToEnd( view, 600, () => SheetOver( view ) );
+		} );
 
 		return view;
 	}
@@ -285,21 +358,15 @@
 		];
 
 		var view = new ProjectView( model, false, "brief" );
-		var done = false;
-		view.Loaded += ( _, _ ) =>
-		{
-			if( done )
-				return;
-
-			done = true;
-			// Waits 300 ms at low priority, then looks for the chat view and does nothing if none
-			// is found.
-			view.DispatcherQueue.TryEnqueue( DispatcherQueuePriority.Low, async () =>
+		OnceLoaded( view, () =>
+		{
+			// Looks for the chat view from 300 ms on, and leaves the composer as it is if none
+			// turns up.
+			LookUntil( view, 300, () =>
 			{
-				await Task.Delay( 300 );
 				var chat = Find<ChatView>( view );
 				if( chat is null )
-					return;
+					return false;
 
 				if( recording )
 					ChatFiles.PreviewRecording( chat
@@ -307,28 +374,46 @@
 						, TimeSpan.FromSeconds( 7 ) );
 				else
 					ChatFiles.Attach( chat, ["C:\\Users\\demo\\Documents\\Kickoff notes.docx", "C:\\Users\\demo\\Pictures\\whiteboard.png"] );
+
+				// Done after one go; another look would repeat the step.
+				return true;
 			} );
-		};
+		} );
 		return view;
 	}
 
 	/// <summary>
-	/// Depth-first, pre-order search that tests each child before descending into it and returns
-	/// the first match. The root itself is never tested, and null comes back when nothing matches.
+	/// The first match of FindAll, or null when nothing under the root matches.
 	/// </summary>
 	static T? Find<T>( DependencyObject root ) where T : class
+		=> FindAll<T>( root ).FirstOrDefault();
+
+	/// <summary>
+	/// Depth-first, pre-order walk that tests each child before descending into it and yields
+	/// every match. The root itself is never tested.
+	/// </summary>
+	static IEnumerable<T> FindAll<T>( DependencyObject root ) where T : class
 	{
 		for( var i = 0; i < Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount( root ); i++ )
 		{
 			var child = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild( root, i );
 			if( child is T t )
-				return t;
-
-			if( Find<T>( child ) is { } deeper )
-				return deeper;
+				yield return t;
+
+			foreach( var deeper in FindAll<T>( child ) )
+				yield return deeper;
 		}
-		return null;
-	}
+	}
+
+	/// <summary>
+	/// The scroller that carries the main content: of those with anything to scroll, the one with
+	/// the largest viewport. Side lists and text boxes have scrollers too, so the first one in
+	/// the tree need not be the right one. Null when everything fits.
+	/// </summary>
+	static ScrollViewer? MainScroll( DependencyObject root )
+		=> FindAll<ScrollViewer>( root )
+			.Where( s => s.ScrollableHeight > 0 )
+			.MaxBy( s => s.ViewportWidth * s.ViewportHeight );
 
 	static UIElement CodePoints( int from, int to )
 	{
